When a merge is interrupted, or ends without being complete, StoreMergeProgress can only say whether everything in the merge result is already recorded as handled. It gives a plain yes or no, so a caller that gets "no" cannot tell the user whether one add is left or hundreds of conflicts, nor of which kind.

Callers should be able to ask, for a mount and a merge result, exactly which directory conflicts, file conflicts, files modified on source, adds, moves, deletes and protection changes are still to be handled, and how many there are. The existing completion answers must stay as they are.

CheckIsCompleted reads the saved progress for the mount and then walks seven categories of the merge result: directory conflicts, file conflicts when asked for, files modified on source, adds, moves, deletes and protection changes. For each one it calls a helper that returns true if every entry is already recorded. The first helper to return false ends the method, and the caller gets a single bool.

The information I want already passes through those helpers. ContainsDirectoryConflictList, ContainsFileConflictList and ContainsDifferenceList all loop over their list, ask MergeProgressContains about each entry, and stop at the first one that is missing. At that moment the code holds the very entry that blocks completion, and it throws it away to return false. So the need is not for new data or a new stored field; the helpers simply answer too narrow a question.

Take a result with three adds whose item ids are 21, 22 and 23, where 21 and 22 are saved and nothing else is in the result. Today IsCompleted gives false, and that is all. With the new lines IsCompleted still gives false, while GetRemainingItems returns an object whose Adds list holds the one difference with id 23, whose other six lists are empty, and whose Count is 1. That is enough to say "one add left" or to name the item.

Now take a result with a single file conflict whose source item id is 40, not saved, and two deletes that are both saved. Today IsCompleted is false and IsCompletedExceptForFileConflicts is true, and a caller needs both calls to infer that only file conflicts are outstanding. With the new lines both answers are the same, and the report has one entry in FileConflicts, Count equal to 1, IsEmpty false and IsEmptyExceptForFileConflicts true.

The simplest route would be to leave the three helpers alone and write a second set of loops that collect entries. I don't want that: the rule for what counts as handled would then have two sets of loops around it, one negated and one not, and a later change to either could make the report contradict the completion check. Instead each helper becomes an iterator that yields the entries not yet recorded, and both questions are answered from it.

The opposite route is to make CheckIsCompleted build the full report and test whether it is empty. That lists the categories only once, which is attractive, but it alters how the completion check works. Today it stops at the first missing entry, and with bCheckFileConflicts false it never looks inside FileConflicts. Building seven lists to produce a bool loses both properties. With iterators, HasAny pulls at most one entry from each category, so the early exit and the skipped category stay exactly as they are.

The price is that the seven categories are named in two places, CheckIsCompleted and GetRemainingItems. I accept that, because each mention is a plain argument and the matching rule itself is shared. The two emptiness properties on the report mirror the two completion methods, which gives a direct way to test that the lists of categories do not drift apart.

There is also the cached checker, which answers whether one given entry is contained in the saved progress. A caller could loop over the merge result and ask it entry by entry, but then every caller has to know which seven lists make up a merge, and in particular that FilesModifiedOnSource counts alongside FileConflicts. That knowledge belongs next to the completion check, so the new query goes on StoreMergeProgress itself.

Lazy iterators need some care about when they run. If the report kept them unevaluated, each property would be recomputed at every read, against lists the caller may have changed in the meantime. RemainingMergeItems therefore copies every sequence into its own list in the constructor. The progress record is read once in GetRemainingItems, before any of them is walked, so all seven lists describe the same saved state. Later saves don't show up in a report already handed out, and its summary says so.

Null and empty inputs keep their meaning. The present helpers treat a null or empty list as fully contained; the iterators end at once for null and yield nothing for an empty list, so HasAny is false in both cases and the completion check moves on. The present comment on the directory helper says that a null progress record makes any non-empty list fail. In the new terms every entry is then yielded, so a mount with no saved record reports the whole merge as remaining, which is the right answer for a merge that has not handled anything.

One case is easy to misread. CompleteMerge clears the mount's progress, so a report requested afterwards probably shows every entry as outstanding even though the merge is finished. The completion check reads the same record, so the two at least agree with each other. I can't settle it inside the new method, because recognising a finished merge takes its link and the mount and a MergeResult are all that is passed in. I state in the comment that the question has to be asked before completing.

Count needs a precise meaning too. Matching of differences and file conflicts is by item id, and the same item may appear in more than one category, for example as a move and as a protection change. Count adds up entries, not distinct items, so such an item counts twice while it is outstanding. I prefer that to removing duplicates, because each category list is then consistent with the total, and the summary of the class spells it out.

For callers nothing existing changes. The merge application code chooses between IsCompleted and IsCompletedExceptForFileConflicts and works with the bool; both signatures and both results stay. The categories are still checked in the same order. What is new in public is one method and one result type whose constructor is internal, so only this assembly builds it. The comment on CheckIsCompleted mentions ContainsDifferenceList by name and has to be reworded, since that helper no longer exists under that name.

Tests should pin the two examples above, and for each category a result with one unsaved entry: that entry must appear in its own list and no other, IsEmpty must equal IsCompleted, and IsEmptyExceptForFileConflicts must equal IsCompletedExceptForFileConflicts. FilesModifiedOnSource deserves its own case, because it must block both answers while FileConflicts blocks only one. I would add a mount with no saved progress, where everything remains, and a save made after taking a report, which must leave that report as it was.

@@ -7,6 +7,8 @@
  * a plain merge and an incoming-changes operation from overlapping. MergeProgressChecker and
  * MergeProgressContains answer membership queries against the saved progress, and
  * PersistentDirectoryCode builds the string key that directory conflicts are stored under.
+ * RemainingMergeItems is the answer to the opposite question: which entries of a merge result the
+ * saved progress does not hold yet.
  */
 using System.Collections.Generic;
 
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// True only when every conflict and difference in the merge result is already recorded in
-        /// the saved progress. File conflicts are included in this check.
+        /// the saved progress. File conflicts are included in this check. When it is false,
+        /// GetRemainingItems tells which entries are missing.
         /// </summary>
         public bool IsCompleted(MountPoint mount, MergeResult merge)
         {
@@ -245,6 +248,36 @@
             MountPoint mount, MergeResult merge)
         {
             return CheckIsCompleted(mount, merge, false);
+        }
+
+        /// <summary>
+        /// Lists, category by category, the entries of the merge result that are not recorded yet
+        /// in the mount's saved progress. The progress is read once, so all the lists describe the
+        /// same saved state. CompleteMerge clears that progress, so this has to be asked before
+        /// completing the merge.
+        /// </summary>
+        public RemainingMergeItems GetRemainingItems(
+            MountPoint mount, MergeResult merge)
+        {
+            MergeProgressInfo mergeProgress =
+                mStoreMergeProgress.ReadMergeProgress(mWkInfo, mount);
+
+            // The categories must be the same ones that CheckIsCompleted goes through.
+            return new RemainingMergeItems(
+                GetRemainingDirectoryConflicts(
+                    mergeProgress, merge.ResultConflicts.GetAllDirectoryConflicts()),
+                GetRemainingFileConflicts(
+                    mergeProgress, merge.ResultConflicts.FileConflicts),
+                GetRemainingFileConflicts(
+                    mergeProgress, merge.ResultConflicts.FilesModifiedOnSource),
+                GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.AddsToApply),
+                GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.MovesToApply),
+                GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.DeletesToApply),
+                GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.FSProtectionsToApply));
         }
 
         /// <summary>
@@ -287,7 +320,7 @@
         /// <summary>
         /// Each category is checked in turn and the first one missing an entry returns false; an
         /// empty or null list counts as fully contained. For example, with three adds in the result
-        /// but only two of their item ids saved, ContainsDifferenceList fails and the merge is
+        /// but only two of their item ids saved, the third add still remains and the merge is
         /// reported as not completed.
         /// </summary>
         bool CheckIsCompleted(
@@ -298,91 +331,87 @@
             MergeProgressInfo mergeProgress =
                 mStoreMergeProgress.ReadMergeProgress(mWkInfo, mount);
 
-            if (!ContainsDirectoryConflictList(
-                mergeProgress,
-                merge.ResultConflicts.GetAllDirectoryConflicts()))
-            {
-                return false;
-            }
+            // The categories must be the same ones that GetRemainingItems reports.
+            if (HasAny(GetRemainingDirectoryConflicts(
+                    mergeProgress, merge.ResultConflicts.GetAllDirectoryConflicts())))
+                return false;
 
             if (bCheckFileConflicts &&
-                !ContainsFileConflictList(
-                    mergeProgress, merge.ResultConflicts.FileConflicts))
-                return false;
-
-            if (!ContainsFileConflictList(
-                    mergeProgress, merge.ResultConflicts.FilesModifiedOnSource))
-                return false;
-
-
-            if (!ContainsDifferenceList(
-                    mergeProgress, merge.ResultConflicts.AddsToApply))
-                return false;
-
-            if (!ContainsDifferenceList(
-                    mergeProgress, merge.ResultConflicts.MovesToApply))
-                return false;
-
-            if (!ContainsDifferenceList(
-                    mergeProgress, merge.ResultConflicts.DeletesToApply))
-                return false;
-
-            if (!ContainsDifferenceList(
-                    mergeProgress, merge.ResultConflicts.FSProtectionsToApply))
-                return false;
+                HasAny(GetRemainingFileConflicts(
+                    mergeProgress, merge.ResultConflicts.FileConflicts)))
+                return false;
+
+            if (HasAny(GetRemainingFileConflicts(
+                    mergeProgress, merge.ResultConflicts.FilesModifiedOnSource)))
+                return false;
+
+            if (HasAny(GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.AddsToApply)))
+                return false;
+
+            if (HasAny(GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.MovesToApply)))
+                return false;
+
+            if (HasAny(GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.DeletesToApply)))
+                return false;
+
+            if (HasAny(GetRemainingDifferences(
+                    mergeProgress, merge.ResultConflicts.FSProtectionsToApply)))
+                return false;
+
             return true;
         }
 
         /// <summary>
-        /// Matches each conflict by its PersistentDirectoryCode key; if the progress record is
-        /// null, any non-empty list fails.
-        /// </summary>
-        bool ContainsDirectoryConflictList(
+        /// Yields the conflicts whose PersistentDirectoryCode key is not saved yet; if the
+        /// progress record is null, all of them remain.
+        /// </summary>
+        static IEnumerable<GluonCommon.DirectoryConflict> GetRemainingDirectoryConflicts(
             MergeProgressInfo progress, System.Collections.IList directoryConflicts)
         {
-            if (directoryConflicts == null || directoryConflicts.Count == 0)
-                return true;
+            if (directoryConflicts == null)
+                yield break;
 
             foreach (GluonCommon.DirectoryConflict conflict in directoryConflicts)
             {
                 if (!MergeProgressContains.DirectoryConflict(progress, conflict))
-                    return false;
-            }
-
-            return true;
-        }
-
-        bool ContainsFileConflictList(
+                    yield return conflict;
+            }
+        }
+
+        static IEnumerable<GluonCommon.FileConflict> GetRemainingFileConflicts(
             MergeProgressInfo progress,
             MergeConflictArray fileConflicts)
         {
-            if (fileConflicts == null || fileConflicts.Count == 0)
-                return true;
+            if (fileConflicts == null)
+                yield break;
 
             // Looks up each conflict by its source ItemId, the same id UpdateFileConflicts saves.
             foreach (GluonCommon.FileConflict conflict in fileConflicts)
             {
                 if (!MergeProgressContains.FileConflict(progress, conflict))
-                    return false;
-            }
-
-            return true;
-        }
-
-        bool ContainsDifferenceList<T>(
+                    yield return conflict;
+            }
+        }
+
+        /// <summary>
+        /// Yields the differences whose ItemId is not saved yet. The id is the only key, whatever
+        /// the kind of difference.
+        /// </summary>
+        static IEnumerable<Difference> GetRemainingDifferences<T>(
             MergeProgressInfo progress, List<T> differencesList)
             where T : Difference
         {
-            if (differencesList == null || differencesList.Count == 0)
-                return true;
+            if (differencesList == null)
+                yield break;
 
             foreach (Difference difference in differencesList)
             {
                 if (!MergeProgressContains.Difference(progress, difference))
-                    return false;
-            }
-
-            return true;
+                    yield return difference;
+            }
         }
 
         /// <summary>
@@ -527,6 +556,17 @@
                 return mergeLink;
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks for the first item only, so a lazy sequence is not walked any further than needed.
+        /// </summary>
+        static bool HasAny<T>(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+                return true;
+
+            return false;
         }
 
         /// <summary>
@@ -539,6 +579,74 @@
         WorkspaceInfo mWkInfo;
 
         static readonly ILog mLog = LogManager.GetLogger("Merge");
+    }
+
+    /// <summary>
+    /// Entries of a merge result that were not recorded as handled when the report was requested,
+    /// split by category. The lists are copies, so progress saved later does not change them. An
+    /// item that appears in two categories is listed, and counted, in both.
+    /// </summary>
+    public sealed class RemainingMergeItems
+    {
+        internal RemainingMergeItems(
+            IEnumerable<GluonCommon.DirectoryConflict> directoryConflicts,
+            IEnumerable<GluonCommon.FileConflict> fileConflicts,
+            IEnumerable<GluonCommon.FileConflict> filesModifiedOnSource,
+            IEnumerable<Difference> adds,
+            IEnumerable<Difference> moves,
+            IEnumerable<Difference> deletes,
+            IEnumerable<Difference> fsProtections)
+        {
+            DirectoryConflicts =
+                new List<GluonCommon.DirectoryConflict>(directoryConflicts);
+            FileConflicts =
+                new List<GluonCommon.FileConflict>(fileConflicts);
+            FilesModifiedOnSource =
+                new List<GluonCommon.FileConflict>(filesModifiedOnSource);
+            Adds = new List<Difference>(adds);
+            Moves = new List<Difference>(moves);
+            Deletes = new List<Difference>(deletes);
+            FSProtections = new List<Difference>(fsProtections);
+        }
+
+        public List<GluonCommon.DirectoryConflict> DirectoryConflicts { get; private set; }
+        public List<GluonCommon.FileConflict> FileConflicts { get; private set; }
+        public List<GluonCommon.FileConflict> FilesModifiedOnSource { get; private set; }
+        public List<Difference> Adds { get; private set; }
+        public List<Difference> Moves { get; private set; }
+        public List<Difference> Deletes { get; private set; }
+        public List<Difference> FSProtections { get; private set; }
+
+        public int Count
+        {
+            get
+            {
+                return DirectoryConflicts.Count +
+                    FileConflicts.Count +
+                    FilesModifiedOnSource.Count +
+                    Adds.Count +
+                    Moves.Count +
+                    Deletes.Count +
+                    FSProtections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Matches StoreMergeProgress.IsCompleted for the same saved progress.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// Matches StoreMergeProgress.IsCompletedExceptForFileConflicts for the same saved
+        /// progress: FilesModifiedOnSource still counts, FileConflicts does not.
+        /// </summary>
+        public bool IsEmptyExceptForFileConflicts
+        {
+            get { return Count == FileConflicts.Count; }
+        }
     }
 
     /// <summary>
